Walking speed depends on how far away the clicked floor tile is. Every move takes about one second, so short hops crawl and long crossings race. A walk that stops near the target also jumps the last bit onto the tile. Clicks made while the player is walking are thrown away, so the only way to change course is to wait for the current walk to end. The player should walk at one steady speed that can be tuned in the inspector and end exactly on the chosen tile. A new floor click should redirect the player at once, even in the middle of a walk.

Today a click on the floor layer sets velocity to the whole offset from the player to the hit floor object. Update then translates by velocity * Time.deltaTime every frame. That makes every walk last roughly one second whatever its length. The stop test is distanceLeft < 0.2f, or distanceLeft smaller than one frame's step. When it passes, the position is snapped to hitInfo.transform.position. All click handling sits in the else branch of if(movePlayer), and a comment there says clicks are ignored while moving.

Two examples show the speed problem. Say the player is at (0,0,0) and clicks a tile at (4,0,0). Velocity becomes (4,0,0) and the player moves at 4 units per second. If it clicks a tile at (0.5,0,0) instead, velocity is (0.5,0,0), half a unit per second, eight times slower. That short walk also ends once distanceLeft drops under 0.2 after about 0.6 seconds. The player then visibly jumps the last 0.2 units onto the tile. With the new lines and walkSpeed at its default of 2, the first walk runs at (2,0,0) and takes two seconds. The second runs at the same (2,0,0) and takes a quarter of a second. It ends exactly on (0.5,0,0) with no jump.

The cause is that velocity carries both the direction and the distance. I want a direction with a fixed length, so velocity becomes the normalized offset times a public walkSpeed field. Unity shows that field in the inspector, so the speed can be tuned per scene without touching code. Normalizing keeps the signs of velocity.x and velocity.y. The existing sprite choice and the facing flip, which read only those signs, still work unchanged.

With a fixed speed, the arrival test becomes simple and exact. Before moving, I compare the remaining distance with walkSpeed * Time.deltaTime. If this frame's step would reach or pass the target, the player is placed on it, the walk ends and Update returns. Otherwise it translates as before. At 60 frames a second a step is about 0.033 units, so the 0.2 tolerance has no reason to stay. A long frame cannot overshoot either, because the test runs before the move rather than after it. The old code needed the extra "less than one step" clause only because it tested after translating.

For redirection I move the floor raycast out of the else branch and to the top of Update, so it runs every frame whatever the state. A hit calls a new StartWalk with the hit object's position. StartWalk stores that point in a target field, recomputes velocity and sets movePlayer. A click that misses the floor layer changes nothing, so a stray click during a walk does not stop the player. I keep the destination in its own Vector3 rather than reading hitInfo.transform on every frame. With redirection, hitInfo is overwritten by every click, and a hit with a null transform would otherwise break the walk in progress.

StartWalk also sets animationTime to 0.5f. The sprite block in Update runs only when animationTime reaches 0.5f. Without this, a walk started soon after a previous one could keep the old frame and facing for up to half a second, which gets worse with mid-walk turns. With it, the first frame of every new walk picks the walk sprite and the facing that match the new direction. Start already sets animationTime to 0.5f, so the very first walk behaved this way already. Now every walk does.

One option the code suggests is to keep the else structure and only scale velocity. That fixes the speed but keeps the ignored clicks and the 0.2 snap, which are the other two complaints. Another option is to queue clicks that arrive during a walk. Redirecting is simpler, and it is what a player clicking elsewhere expects.

Edge cases: clicking the tile the player already stands on gives a zero offset. Normalizing a zero vector returns zero, distanceLeft is 0 and the walk ends at once on the same spot, as it did before. A click and an arrival in the same frame work because the click is handled before the movement. A walkSpeed of zero or less would never arrive unless the player is already on the tile. It is an inspector value, and I leave it to whoever sets it. The ring sprites, rayC, hitInfo and the public class shape stay as they are. The game probably builds the player with the Walker<PlayerController> helper, and a timeManager keeps a reference to it. Neither should notice, though I still have to check that timeManager does not assume walks of about one second.

A test should pin these points down. The player moves at walkSpeed units per second along any direction. It ends with transform.position exactly equal to the floor object's position. A long Time.deltaTime never carries it past the tile. A second floor click during a walk changes the target and the facing right away. A click that misses the floor layer leaves the current walk untouched.

@@ -6,6 +6,8 @@
 
 	private bool movePlayer;
 	private Vector3 velocity;
+	private Vector3 target;
+	public float walkSpeed = 2f;
 
 	public Sprite walkOne, walkTwo, walkThree, walkFour;
 	public Sprite ring1,ring2,ring3,ring4,ring5,ring6,ring7,ring8,ring9,ring10,ring11,ring12,ring13,ring14,ring15,ring16,ring17,ring18;
@@ -20,12 +22,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A floor click picks a new target, even while the player is already walking.
+		if(Input.GetButtonDown("Fire1"))
+		{
+			rayC = Camera.main.ScreenPointToRay (Input.mousePosition);
+			// Only colliders on the "floor" layer can be targets.
+			hitInfo = Physics2D.GetRayIntersection(rayC, Mathf.Infinity, 1 << LayerMask.NameToLayer("floor"));
+			if(hitInfo.transform != null)
+			{
+				// The target is the clicked floor object's position, not the click point.
+				StartWalk (hitInfo.transform.position);
+			}
+		}
 		if(movePlayer)
 		{
+			// A step that would reach or pass the target ends the walk on it, so no frame overshoots.
+			float distanceLeft = Vector3.Distance(target, transform.position);
+			if(distanceLeft <= walkSpeed * Time.deltaTime)
+			{
+				transform.position = target;
+				velocity = new Vector3(0,0,0);
+				movePlayer = false;
+				return;
+			}
 			transform.Translate(velocity * Time.deltaTime);
-
-			// Distance to the clicked floor object's position, not to the click point.
-			float distanceLeft = Vector3.Distance(hitInfo.transform.position , transform.position);
 			animationTime += Time.deltaTime;
 			if(animationTime >= 0.5f) {
 				animationTime = 0;
@@ -50,30 +70,15 @@
 					transform.localScale = new Vector3 (-Mathf.Abs (transform.localScale.x), transform.localScale.y, transform.localScale.z);
 				}
 			}
-
-			// Velocity is the full starting offset, so each move takes about one second; a step
-			// that passed the target leaves less than a step to it, so a slow frame stops here too.
-			if(distanceLeft < 0.2f || distanceLeft < velocity.magnitude * Time.deltaTime)
-			{
-				velocity = new Vector3(0,0,0);
-				movePlayer = false;
-
-				transform.position = hitInfo.transform.position;
-			}
-		}
-		else{
-			// Clicks are ignored while the player is moving.
-			if(Input.GetButtonDown("Fire1"))
-			{
-				rayC = Camera.main.ScreenPointToRay (Input.mousePosition);
-				// Only colliders on the "floor" layer can be targets.
-				hitInfo = Physics2D.GetRayIntersection(rayC, Mathf.Infinity, 1 << LayerMask.NameToLayer("floor"));
-				if(hitInfo.transform != null)
-				{
-					movePlayer = true;
-					velocity = (hitInfo.transform.position - transform.position);
-				}
-			}
 		}
 	}
+
+	// Heads for destination at walkSpeed units per second, replacing any earlier target.
+	void StartWalk (Vector3 destination) {
+		target = destination;
+		velocity = (target - transform.position).normalized * walkSpeed;
+		movePlayer = true;
+		// The walk frame and facing follow the new direction on the next step.
+		animationTime = 0.5f;
+	}
 }
